When a shape path uses one segment code for a run of several cubic curves, for example 0x2002 for two curves, the exported custom geometry leaves the curves out, and the commands after them receive the wrong vertices. Such runs should be exported in full, as one valid curve command per curve, so that freeform shapes keep their outline. Codes for a single curve and plain vertex counts should export as they do today.

The default branch of the segment switch only understands values below 0x2000, which it takes as plain vertex counts. A code such as 0x2002 fails that test, so `cachedPoints` is not allocated and nothing is stored for the code. The loss does not stop at the missing curves. Vertices are handed out in order, so the six points that belong to the run are still unread when the next command asks for its own, and that command takes the first control point instead.

The codes above 0x2000 and below 0x4000 follow a simple scheme: the low 13 bits hold the number of curves, and each curve needs two control points and an end point. Allocating three points per curve is therefore enough to keep the vertex order right. I also set `gdCommand` to `cubicBezTo` there, because the code itself says that these are curves. `gdCommand` is reset to an empty string after every command stored from `cachedPoints`, so relying on an earlier code to have set it could leave the run without an element name.

Reading the points is only half of the job. A `cubicBezTo` element in DrawingML takes exactly three points, so storing a six-point array under one name would give invalid geometry. I could split the array later, when the elements are written, but `pathParams` already works as a list of command and point-array pairs. Splitting at the point where the pairs are stored means that everything reading the list sees ordinary single curves. `Array.Copy` into a fresh three-point array per curve is sufficient.

Take a moveTo at (0,0), then 0x2002 with the points (10,0), (20,10), (20,20), (20,30), (10,40), (0,40), and then a line to (0,60). Today the run stores nothing and the line ends at (10,0). With the new handling there are two `cubicBezTo` pairs, ending at (20,20) and (0,40), and the line ends at (0,60). A plain count of 1 still gives a one-point array stored as a single pair, exactly as now.

0x2000 itself means zero curves and stays ignored, so no empty array is stored. 0x2001 does not take the splitting path and keeps using whatever command is pending. One consequence needs to be accepted: a run that claims more curves than there are vertices now reads past the table, where before it was skipped. That is the same outcome as an oversized plain count, and a silently shortened outline would hide the bad data. A test should pin down the two-curve example, a three-curve run with no curve command announced before it, the vertex given to the command after the run, and unchanged output for 0x2001.

@@ -104,6 +104,14 @@
                         {
                             cachedPoints = new Point[(int)segments[j]];
                         }
+                        else if (segments[j] > 0x2000 && segments[j] < 0x4000)
+                        {
+                            // A run of several cubic segments: the low 13 bits hold the number of
+                            // curves, and each curve consumes three vertices. The code itself names
+                            // the command, so it does not depend on a preceding one.
+                            gdCommand = @"cubicBezTo";
+                            cachedPoints = new Point[3 * (segments[j] & 0x1FFF)];
+                        }
                         break;
                 }
                 // A command is emitted only once its vertices are known; the command name and its
@@ -122,8 +130,23 @@
                         cachedPoints[k].X = posX;
                         cachedPoints[k].Y = posY;
                     }
-                    pathParams.Add(gdCommand);
-                    pathParams.Add(cachedPoints);
+                    if (segments[j] > 0x2001 && segments[j] < 0x4000)
+                    {
+                        // A cubicBezTo element takes exactly three points, so a run of curves is
+                        // stored as one command and point array pair per curve.
+                        for (int k = 0; k < cachedPoints.Length; k += 3)
+                        {
+                            Point[] curve = new Point[3];
+                            Array.Copy(cachedPoints, k, curve, 0, curve.Length);
+                            pathParams.Add(gdCommand);
+                            pathParams.Add(curve);
+                        }
+                    }
+                    else
+                    {
+                        pathParams.Add(gdCommand);
+                        pathParams.Add(cachedPoints);
+                    }
                     cachedPoints = null;
                     gdCommand = string.Empty;
                 }
